Opening the actual immersion multi-position edit for an inspection record that belongs to no multi-position group returns every other ungrouped record of the project as well, with their positions and zones. An unknown record id has the same effect. An ungrouped record should give only its own position, zone and notification, and an unknown id should give an empty list. When several records share a position, the notification shown should be that of the record being edited, not whichever comes first. Otherwise inspectors may edit immersion data for unrelated positions. Results for grouped records should otherwise stay as they are.

The method starts by looking up the `MultiPosGroupingID` of the given inspection record and then uses that value as the filter for everything that follows. `irSysPosList` collects the positions of all undeleted records with the same grouping id, `sysPos` loads those positions, and `inspectionRecords` loads the records again with the project filter added. That works while the record really has a group. It goes wrong when it does not, because "no group" is then treated as if it were a group id like any other.

There are two ways into that state. Either the record exists and its grouping id is unset, or no record matches and `FirstOrDefault` supplies the type's default. The comment above the lookup already admits the second case. In both cases the filter compares against the default value, and SQLite.NET, as far as I know, turns a comparison with a null variable into an `is` test, so it matches every row whose grouping id is unset. The only limits left are the project and the deleted flag.

Take project 3 with records 10, 11 and 12, none of them grouped, on positions 100, 101 and 100, with map ids 7, 8 and 9, and suppose both positions have a main coating system. Asking for record 10 today yields two entries: position 100 with `ZoneList` [7, 9] and position 101 with [8]. Record 10 has nothing to do with 11 or 12. Under the new lines the same call yields one entry, position 100 with [7]. Asking for id 999, which does not exist, gives the same two entries today and an empty list afterwards.

The second weakness concerns the notification. `notificationData` is taken from the first record in each position's group, and nothing in the queries sets an order. If records 20 and 21 share a grouping id and position 200, with comments "A" and "B", opening record 21 shows "A" whenever 20 is read first. The person editing 21 expects "B". This belongs to the same need: the record being opened should decide what the edit shows for its own position.

I put the choice of records into one private helper, `RetrieveRecordsForMultiPosEdit`, and let the main method work only from what it returns. The helper fetches the edited record, returns an empty list if there is none, returns just that record if its grouping id is unset, and otherwise runs the same group query as now. A guard in the main method alone would cover the missing record, but the ungrouped case needs a different query, and threading two filters through two separate queries would make the code harder to follow. With one source of records, `irSysPosList` can be derived from them in memory and the extra read of the records table for positions goes away.

Deriving positions from records that are already limited to the project does not lose anything for grouped records. Today the position list has no project filter, but the inner join against the project's records drops any position that only another project's record refers to. Adding `Distinct` only shortens the list handed to `Contains`; the `sysPos` query still returns each position once. The conditions on deleted positions and on `MainCoatingSystemId` stay where they are.

For the unset test I compare with `default` rather than `null`. The declared type of `MultiPosGroupingID` is not stated in this method, and the type's default is exactly the value that the present lookup falls back to, so that is the value that must stop acting as a group. If some rows mark "no group" with another value, such as a stored zero in a nullable column, they would still be treated as a group; that is worth checking against the code that writes the column.

Deleted records and project mismatches need care. The present lookup of the grouping id ignores both, so a deleted record still opens its live group. I keep that: the helper's first query checks only the id, and the group query applies the project and deleted filters. For an ungrouped record, the same two filters apply to the record itself, so a deleted one or one from another project gives an empty list. The early return on zero records also avoids asking SQLite for positions with an empty id list.

For the notification I add an `IsEditedRecord` flag to the projection and sort each group by it in descending order before taking the first comment. LINQ's ordering is stable, so a group without the edited record still yields the comment it yields today. If the edited record's comment is empty, the entry is empty too, even when a neighbour has text; showing a neighbour's comment as if it were this record's own would be misleading. `ZoneList` is built from the unsorted group, so its order and its duplicates remain as they are.

The final inspection screen passes the record's own project id and record id, so the signature and return type stay untouched, and an existing test already expects a single entry for its fixture record. Tests should pin down an ungrouped record alongside other ungrouped ones in the same project, an unknown id giving an empty list, a group spanning two positions still giving two entries, and two records on one position where the second is opened and its own comment comes back while both zones remain in the list.

@@ -1,7 +1,8 @@
 /*
  * Collects immersion data for every position in the multi-position group of one inspection record.
- * It reads SQLite tables through the shared `_connection`, joins the group's system positions with
- * their inspection records and groups the result by system position id. Each position that
+ * A record that has no multi-position group is handled on its own, and an unknown record gives an
+ * empty result. The code reads SQLite tables through the shared `_connection`, joins the system
+ * positions with their inspection records and groups the result by system position id. Each position that
  * `GetImmersionPosition` reports as immersed then gets recoat details and full-system application
  * data. Any exception is rethrown.
  */
@@ -17,9 +18,10 @@
     public partial class FIIRDL : DBHelper
     {
         /// <summary>
-        /// Fetches the data for actual immersion multi position edit.
+        /// Fetches the data for actual immersion multi position edit. A record without a
+        /// multi-position group is edited alone.
         /// </summary>
-        /// <returns>The data for actual immersion multi position edit.</returns>
+        /// <returns>One entry per system position, or an empty list when there is no record to edit.</returns>
         /// <param name="projectId">Project identifier.</param>
         /// <param name="InspectionRecordId">Inspection record identifier.</param>
         public static List<ActualImmersionFI> RetrieveDataForActualImmersionMultiPosEdit(long projectId, long InspectionRecordId)
@@ -27,16 +29,17 @@
             try
             {
                 List<ActualImmersionFI> actualImmersionFI = new List<ActualImmersionFI>();
-                // Only the first matching record's grouping id is used. With no match, the type's
-                // default value becomes the grouping filter below.
-                var multiPosGroupingId = (from a in _connection.Table<SM_IR_InspectionRecords>() where a.InspectionRecordsID == InspectionRecordId select a.MultiPosGroupingID).ToList().FirstOrDefault();
-                // No project filter is applied here; the project is checked in the record query
-                // that the join uses.
-                var irSysPosList = (from a in _connection.Table<SM_IR_InspectionRecords>() where a.IsDeleted==false && a.MultiPosGroupingID== multiPosGroupingId select a.SSISystemPositionId).ToList();
+                var inspectionRecords = RetrieveRecordsForMultiPosEdit(projectId, InspectionRecordId);
+                if (inspectionRecords.Count == 0)
+                {
+                    return actualImmersionFI;
+                }
+
+                // The records are already limited to the project, and so are their positions.
+                var irSysPosList = (from ir in inspectionRecords select ir.SSISystemPositionId).Distinct().ToList();
                 // Positions without a main coating system are dropped. The cast to long? lets
                 // `Contains` compare against the nullable ids in the list.
                 var sysPos = (from sp in _connection.Table<SM_SS_SystemPositions>() where irSysPosList.Contains((long?)sp.IrSysPosId) && sp.IsDeleted == false && sp.MainCoatingSystemId != default(long?) select sp).ToList();
-                var inspectionRecords = (from ir in _connection.Table<SM_IR_InspectionRecords>() where ir.MultiPosGroupingID == multiPosGroupingId && ir.ProjectId == projectId && ir.IsDeleted == false select ir).ToList();
                 // The inner join drops any position or record that has no partner on the other
                 // side.
                 actualImmersionFI = (from sp in sysPos
@@ -53,17 +56,19 @@
                                          ActualImmersionTime = ir.ActualImmersionTime,
                                          RecomImmersionTime = ir.RecomImmersionTime,
                                          RecomImmersionDate = ir.RecomImmersionDate,
-                                         NotificationData = ir.NotificationComment
+                                         NotificationData = ir.NotificationComment,
+                                         IsEditedRecord = ir.InspectionRecordsID == InspectionRecordId
                                      } into a
                                      group a by a.IRSysPosId into a
                                      select new ActualImmersionFI
                                      {
                                          // Each distinct position yields one entry.
-                                         // `notificationData` comes from the group's first record,
-                                         // and `ZoneList` keeps one map id per record, duplicates
+                                         // `notificationData` comes from the edited record if it is
+                                         // on this position, otherwise from the first record.
+                                         // `ZoneList` keeps one map id per record, duplicates
                                          // included.
                                          IRSysPosId = a.Key,
-                                         notificationData = a.Select(y => y.NotificationData).FirstOrDefault(),
+                                         notificationData = a.OrderByDescending(y => y.IsEditedRecord).Select(y => y.NotificationData).FirstOrDefault(),
                                          ZoneList = a.Select(y => y.MapId.GetValueOrDefault()).ToList()
                                      }).ToList();
                 foreach (var item in actualImmersionFI)
@@ -92,5 +97,30 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Fetches the records that are edited together with the given inspection record.
+        /// </summary>
+        /// <returns>The undeleted project records of the same group, or only the record itself when it has no group.</returns>
+        /// <param name="projectId">Project identifier.</param>
+        /// <param name="InspectionRecordId">Inspection record identifier.</param>
+        private static List<SM_IR_InspectionRecords> RetrieveRecordsForMultiPosEdit(long projectId, long InspectionRecordId)
+        {
+            var editedRecord = (from a in _connection.Table<SM_IR_InspectionRecords>() where a.InspectionRecordsID == InspectionRecordId select a).ToList().FirstOrDefault();
+            if (editedRecord == null)
+            {
+                return new List<SM_IR_InspectionRecords>();
+            }
+
+            // An unset grouping id is not a group: filtering by it would match every ungrouped
+            // record of the project.
+            var multiPosGroupingId = editedRecord.MultiPosGroupingID;
+            if (multiPosGroupingId == default)
+            {
+                return (from ir in _connection.Table<SM_IR_InspectionRecords>() where ir.InspectionRecordsID == InspectionRecordId && ir.ProjectId == projectId && ir.IsDeleted == false select ir).ToList();
+            }
+
+            return (from ir in _connection.Table<SM_IR_InspectionRecords>() where ir.MultiPosGroupingID == multiPosGroupingId && ir.ProjectId == projectId && ir.IsDeleted == false select ir).ToList();
+        }
     }
 }
